DialogBox repeats itself. All four ways of filling the box (plain text, job, mission and translated dialog) carry their own copy of the code that hides every answer button. The translated dialog also spells out the same "use the localized entry if it exists, otherwise an empty string" choice twice per button, once for the event and once for the follow-up dialog. A fix to one copy is easily missed in the others. Each rule should be stated once in the class. Visible buttons, captions, fired events and follow-up dialogs must all stay exactly as they are today.

The class fills the same panel in several ways, and each way starts its buttons from the same state: all hidden. Today that rule is written out four times, as a loop over actions that calls SetActive(false) on each gameObject. The copies in SetText, SetJob and SetMission are the same down to the whitespace, and the one in SetDialog differs only in being indented with spaces. Nothing in any of them depends on the kind of dialog being shown, so they are one rule that happens to live in four places.

The second repetition sits inside the per-button loop of SetDialog. For the event it builds a key ending in ".action_event" plus the number, asks I18n.Instance.ContainsKey, and stores either the localized value or string.Empty in actionEvents[j]. Then it does precisely the same with ".action_dialog" and actionDialogs[j]. That is about twenty lines to say two things, and the only differences that matter, the key suffix and the target array, are hard to pick out among the braces.

None of this is a fault in behaviour; the cost is in maintenance. If hiding a button ever has to do something more, such as clearing its caption, whoever changes it has to find four loops, and missing one gives a box that misbehaves for a single dialog type only. The lookup pair has the same risk on a smaller scale: the two halves can drift apart over what a missing entry means.

I want two small private helpers. HideActions contains the loop and takes no arguments, because every copy walks the whole actions array. TextOrEmpty takes a key and returns the localized text when the key exists and string.Empty when it does not. The four loops become calls to the first, and the lookups become two assignments that put the suffix and the target array side by side. TextOrEmpty can be static since it touches no instance state.

The obvious alternative is to hide the buttons once, before the switch over dialog types, and drop the loops altogether. I decide against it because it moves the hiding ahead of the work that precedes it in each method. In SetMission and SetDialog the buttons are now hidden after the speaker and message are written, and SetDialog sets its buttons only for data that it accepts, so an early hide would probably change what stays on screen for data it rejects. Keeping each call where its loop stands avoids that question.

I also consider one helper that fills both slots for a button, given the index and the number. It would save one more line, but it would hide the link between suffix and array behind another name, and that link is what a reader looks for here. A helper that returns a string keeps the assignments in the loop. The menu action key built just after the loop I leave alone: its presence probably decides more than a text value, so an empty string may not be a fair substitute for a missing entry there.

One subtlety in the loop must survive. The index j advances only inside the conditional block just above the lookups, while the two slot writes happen on every pass. On a pass where j does not advance, the same slot is written again, and a missing entry overwrites it with an empty string. That may deserve a look of its own, but this is a clean-up, so both assignments stay unconditional, in the same order, and after the increment. Skipping the write when the key is missing would look harmless and would in fact change which event a button keeps.

Take a pass where i is 0, j has become 1 and i18nKey is "dialog.garage", with an entry "dialog.garage.action_event1" whose text is "accept" and no entry "dialog.garage.action_dialog1". The present lines find the first key and store "accept" in actionEvents[1], then fail to find the second and store an empty string in actionDialogs[1]. With TextOrEmpty the first call returns "accept" and the second returns string.Empty, so both slots end up with the same values, after the same ContainsKey checks and the same i18n call.

For the hiding, take a box with four buttons of which two are still active from an earlier dialog, and pass SetText the speaker "boss" and the message "Get in". Today the message is set and the loop then deactivates all four objects. With HideActions the call stands at the same point, after the closing brace of the conditional, so it also runs when the speaker and message are not replaced. With an empty actions array both forms do nothing.

No signature or public field changes, so DialogManager, which goes through Set, needs no adjustment. A useful test shows a dialog with answers and then a plain text one in the same box, and checks that no button remains active. A second should use a translated dialog with an event but no follow-up entry, press the answer, and check that only the event fires. Both should hold before and after this work.

@@ -160,10 +160,7 @@
                 this.Speaker = data[0];
 				this.Message = data[1];
             }
-			for (int i = 0; i < actions.Length; i++)
-			{
-				actions[i].gameObject.SetActive(false);
-			}
+			HideActions();
         }
 
         void SetJob(string[] data)
@@ -173,10 +170,7 @@
                 this.Speaker = data[0];
                 this.Message = (data[1] + ".text").i18n();
             }
-			for (int i = 0; i < actions.Length; i++)
-			{
-				actions[i].gameObject.SetActive(false);
-			}
+			HideActions();
         }
 
         void SetMission(string[] data)
@@ -192,10 +186,7 @@
                 this.Message = data[1];
             }
 
-			for (int i = 0; i < actions.Length; i++)
-			{
-				actions[i].gameObject.SetActive(false);
-			}
+			HideActions();
 
 			// After speaker and message, the fields come in caption/event pairs, and an odd
 			// trailing field is ignored: 7 fields give (7-2)/2 = 2 pairs. Pairs fill the buttons
@@ -269,10 +260,7 @@
                     catch { }
                 }
 
-                for (int i = 0; i < actions.Length; i++)
-                {
-                    actions[i].gameObject.SetActive(false);
-                }
+                HideActions();
 
                 // Caption keys are checked from the highest number down, and each found caption
                 // goes to the next free button j. With 3 buttons and captions 1 and 2, caption 2
@@ -291,27 +279,8 @@
                         j++;
                     }
 
-                    key = i18nKey + ".action_event" + (i + 1);
-
-                    if (I18n.Instance.ContainsKey(key))
-                    {
-                        actionEvents[j] = (key).i18n();
-                    }
-                    else
-                    {
-                        actionEvents[j] = string.Empty;
-                    }
-
-                    key = i18nKey + ".action_dialog" + (i + 1);
-
-                    if (I18n.Instance.ContainsKey(key))
-                    {
-                        actionDialogs[j] = (key).i18n();
-                    }
-                    else
-                    {
-                        actionDialogs[j] = string.Empty;
-                    }
+                    actionEvents[j] = TextOrEmpty(i18nKey + ".action_event" + (i + 1));
+                    actionDialogs[j] = TextOrEmpty(i18nKey + ".action_dialog" + (i + 1));
                 }
 
                 string action_menu = i18nKey + ".action_menu";
@@ -324,6 +293,21 @@
             }
         }
 
+
+        // Every dialog type starts with all buttons hidden and shows only the ones it fills.
+        void HideActions()
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i].gameObject.SetActive(false);
+            }
+        }
+
+        // A missing optional entry becomes an empty string, for which OnAction fires nothing.
+        static string TextOrEmpty(string key)
+        {
+            return I18n.Instance.ContainsKey(key) ? key.i18n() : string.Empty;
+        }
 
         private void OnMenuButtonDown()
         {
